A tooltip stays on screen until a new touch begins or some other code hides it. If the player simply reads it and does nothing, it keeps covering whatever lies beneath. We want tooltips that can close by themselves after a time set per tooltip in the inspector, and code that has just opened one should be able to choose a different time for that opening. A finger still resting on the screen should be able to hold the closing back. Tooltips with no time set must behave exactly as they do today.

Update closes a tooltip only in answer to a touch whose phase is Began. The only other way out is a call to Hide from elsewhere. Nothing in the class measures how long a tooltip has been open, so one that appears and is then ignored stays for as long as the screen does. That suits a tooltip the player studies, but for a short hint it means an extra tap whose only purpose is to clear the view.

The need is therefore a countdown that belongs to one opening. Show is the natural place to start it, because every opening that reaches this class passes through there, and Hide is the natural place to end it. Between the two, Update already runs each frame for the touch check. One float is enough state: autoHideTimeLeft above zero means a countdown is running, and zero or less means there is none. I prefer that to a separate running flag, which could drift out of step with the number.

DOTween is already in use here, so a delayed tween on the transform is the obvious alternative. I decide against it because a tween tied to the transform shares its fate with the scale animations. Anything that kills or completes the transform's tweens would also drop the countdown or fire it early, and an early fire would call Hide in the middle of an opening. A separate target would avoid that but needs its own cleanup. A plain subtraction in Update has neither problem.

When the time runs out I call Hide(true), the same call the touch check makes. An automatic close then looks like a touch close, including the shrink on animated tooltips, and it goes through the virtual method. FighterTooltip overrides Hide and calls the base version, so whatever it does on closing also happens when the countdown ends. Calling a base method directly would skip that.

Hide clears the countdown before it does anything else, whichever argument it gets. This matters within a single frame too. If a second finger lands in the same frame in which the time would run out, the touch branch calls Hide(true), the countdown drops to zero, and the check at the end of Update returns at once. The tooltip is hidden once, not twice. It also means a shrink already under way is not restarted by a countdown left over from the same opening.

Show starts the countdown after base.Show has returned, next to the line that records lastOpenedTooltip. By then any hiding that belongs to the opening is probably over, so nothing clears the fresh value. The time counts from that point and so includes the pop-in. Counting from the end of the pop-in would be slightly kinder to the reader, but tooltips without the animated flag have no pop-in to wait for, and I want a single rule for both.

The inspector value defaults to zero, which AutoHideAfter treats as no countdown. Existing prefabs have no stored value for the new field, so they take that default and stay open as before. Take a tooltip opened and left alone for ten seconds. Under the present lines it is still there at the end. With the delay at 0 it is still there as well. With the delay at 3, autoHideTimeLeft starts at 3, and with frames of 0.02 seconds it reaches zero after roughly 150 of them, at which point Hide(true) runs.

A finger that is already down deserves its own rule. A tooltip opened by pressing and holding would otherwise vanish under the player's finger while it is being read. A new touch closes the tooltip anyway, so a finger resting during the countdown is usually the one that opened it. With autoHideWaitsForRelease on, the countdown stands still while Input.touchCount is above zero. With a delay of 3 and a finger held for the first 2 seconds, the close comes about 5 seconds after opening. With the option off, it comes after about 3. I make it an option because a game where a thumb rests on the screen all the time would never see the tooltip close.

For a different time on one opening, AutoHideAfter is public and simply sets the time left, counted from the call. A caller that opens a long text can pass 6 after Show even though the inspector says 3, and passing 0 keeps that opening on screen until something else hides it. The next Show goes back to the inspector value, so one special case does not leak into later ones. The method has to be called after Show, since Show sets the time itself as it finishes, and the comment says so. Show returns the base type Tooltip, so an outside caller needs a GFFTooltip reference.

The countdown uses Time.deltaTime, so it stops when the game's time scale is zero. The shrink probably follows the same clock under DOTween's usual settings, and an unscaled countdown would then start a close that cannot finish until time resumes. Keeping both on game time is the consistent choice. If the object is deactivated without going through Hide, Update stops and the time left is simply kept, and the next Show overwrites it.

Subclasses that override Update need to keep calling the base version for this to work. ActiveBoosterTooltip does. Whether every other override does, and whether any subclass already has a member with one of the new names, still has to be checked, because a repeated serialized field name in a derived class causes trouble in Unity.

A play mode test should pin down a few things. A delay of zero never closes the tooltip, and a positive delay calls Hide(true) exactly once. An early Hide prevents a later automatic one, and a second Show starts again from the full time. AutoHideAfter changes only the current opening. The held finger rule needs simulated touches, so checking it on a device with the option both on and off may be more practical.

@@ -3,7 +3,8 @@
  * lastOpenedTooltip refers to, then records itself there. Show resets the scale, activates the
  * object, and hands base.Show a callback that runs the caller's animation and then a pop-in. Hide
  * either shrinks the tooltip before the base hide or hides at once. Update hides it when a new
- * touch begins.
+ * touch begins, or when the optional auto hide countdown runs out. Show starts that countdown from
+ * the inspector delay, AutoHideAfter changes it for the current opening, and any Hide stops it.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +15,21 @@
 
 public partial class GFFTooltip : Tooltip
 {
+	[Header("Auto hide")]
+	// Seconds the tooltip stays open before it hides by itself. Zero or less keeps it open until a
+	// touch or other code hides it.
+	[SerializeField]
+	private float autoHideDelay = 0f;
+
+	// Holds the countdown while any finger is on the screen, so a tooltip opened by pressing does
+	// not vanish while it is still being held. Turn it off where a finger rests on the screen all
+	// the time.
+	[SerializeField]
+	private bool autoHideWaitsForRelease = true;
+
+	// Seconds left before the tooltip hides by itself. No countdown runs at zero or less.
+	private float autoHideTimeLeft = 0f;
+
 	protected void Awake()
 	{
 		// Objects not yet initialized start inactive until Show activates them.
@@ -45,6 +61,9 @@
 				Hide(true);
 			}
 		}
+
+		// A hide by the second touch has already stopped the countdown, so this cannot hide again.
+		UpdateAutoHide();
 	}
 
 	public override Tooltip Show(RectTransform _target, Vector2 _offset, ToolTipManager.TOOLTIP_POSITION _toolTipPosition, Action _doAnimation)
@@ -85,11 +104,17 @@
 
 		lastOpenedTooltip = this;
 
+		// Started last, so that no hide made while opening can stop the new countdown.
+		AutoHideAfter(autoHideDelay);
+
 		return _myToolTip;
 	}
 
 	public override void Hide(bool _withAnimation)
 	{
+		// However the tooltip is hidden, the countdown of this opening is over.
+		StopAutoHide();
+
 		// Without the animated flag, hiding with animation resets the scale and hides at once.
 		if (_withAnimation)
 		{
@@ -126,6 +151,41 @@
 
 	}
 
+	// Hides the open tooltip after the given seconds, counted from this call. Zero or less keeps it
+	// open. Call it after Show, which sets the time from the inspector delay on every opening.
+	public void AutoHideAfter(float _seconds)
+	{
+		autoHideTimeLeft = _seconds;
+	}
+
+	private void StopAutoHide()
+	{
+		autoHideTimeLeft = 0f;
+	}
+
+	private void UpdateAutoHide()
+	{
+		if (autoHideTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		// A new touch hides the tooltip anyway, so a finger resting here is usually the one that
+		// opened it.
+		if (autoHideWaitsForRelease && Input.touchCount > 0)
+		{
+			return;
+		}
+
+		autoHideTimeLeft -= Time.deltaTime;
+
+		if (autoHideTimeLeft <= 0f)
+		{
+			// The same call as for a touch, so overrides of Hide and the shrink apply here too.
+			Hide(true);
+		}
+	}
+
 	private void BaseHide(bool _withAnimation)
 	{
 		base.Hide(_withAnimation);
